A draggable element hands its drop to whatever active control can take part in drag and drop, including the element itself. A screen cannot say that an item may only be dropped inside one panel, or that letting go over its own slot should not count as a drop. Please let each draggable be set up, per element, to limit receivers to one part of the hierarchy and to refuse itself as a receiver. A refused control should hear nothing on completion or cancel, and the provider should see the drop as not taken. Existing draggables must behave as they do today.

On completion, the present code asks the manager for its active control, takes the IDragDropItem on it, and if there is one sets found to true and calls OnApplyDrop on it as Receiver. The cancel path does the same lookup and calls OnCancelDrop. The only questions asked are whether there is an active control and whether it carries the component. Nothing lets the draggable have a say.

That matters because the provider is told about the drop through the same flag. Any control with the component counts as a successful receiver, so a draggable meant for one panel reports success when it is released over an unrelated one. The receiver could refuse internally, but OnApplyDrop returns nothing, so the provider would still be told the drop was taken. The decision has to be made before found is set, which puts it in this class.

Dropping on oneself is the second case of the same gap. If the active control at release is the dragged element and that element has an IDragDropItem, the same component is called as Receiver with success and then, going by the class's own description, as Provider with the same flag. For some items that is harmless; for others a release over the starting slot should mean that nothing received it. Only the screen's author knows which, so it should be an option.

I want two public fields next to ShowContentDuringDrag, since that is how this component already exposes its per-element setup. DropRoot is a Transform, the type already used for DraggedItemPrefab, and when it is unset there is no limit. AllowDropOnSelf is a bool that starts as true. With those starting values both new tests are skipped, so the outcome is the present one. Prefabs saved before the fields exist should pick up the initialisers, as Unity does for fields missing from serialised data.

I considered a callback on IDragDropItem that asks the receiver whether it accepts the item. That would be more flexible, but it changes an interface that other classes implement: BattlePlayCard, for one, has OnApplyDrop and OnCancelDrop with the present signatures and would need a new member. Fields on the draggable need no change from anyone. A list of permitted receivers is another possibility, but it would have to be maintained whenever slots are created at run time, whereas a root covers whatever is placed beneath it.

Both paths need exactly the same answer, and today each has its own copy of the lookup. Adding two conditions to both copies would invite them to drift apart, so I move the lookup into one private method, FindReceiver, which returns the permitted IDragDropItem or null. Completion then derives found directly from whether a receiver came back, and cancel simply notifies it if there is one.

Cancel has to honour the options too. A control that could never have received the item has no drop to cancel, and BattlePlayCard does act on OnCancelDrop when its status is Receiver. Telling a refused control about a cancellation would make it react to a drag that does not concern it. The provider side of cancel is left as it is, so the dragged element still hears about its own cancellation, even when it refuses itself as a receiver.

For the self test I compare the candidate with this.DragDropItem. Both come from GetComponent for the same interface, so on the same object they are the same component. If the dragged element has no IDragDropItem, that property is null, and a non-null candidate can never equal it, so nothing is refused by mistake. For the root test, Transform.IsChildOf also returns true for the transform itself, so the root may itself be a receiver, and depth beneath it does not matter.

Take a draggable with DropRoot set to a deck panel, released over a slot with an IDragDropItem in some other panel. Under the present lines the slot gets OnApplyDrop with Receiver and true, and found is true for the provider. Under the new lines IsChildOf is false, FindReceiver returns null, the slot gets no call and found is false. Released over a slot inside the deck panel, both versions give Receiver with true and found true.

Now take an element released over itself with AllowDropOnSelf false. Today it is called as Receiver with true, and found is true. Afterwards the receiver call does not happen and found is false. That has a consequence worth knowing: BattlePlayCard has a branch for Provider without success, so a card with the option switched off would enter that branch when let go over its own slot. This is the meaning being asked for, and the starting value of true keeps it from happening unasked.

The two options are independent and both must pass. An element that sits outside its own DropRoot is therefore refused as its own receiver even while AllowDropOnSelf is true, which I think is right, because the root describes where drops may land. I spell that out in the field's comment. If the root object is destroyed while the draggable lives on, Unity's null comparison treats it as unset and the limit disappears. That is lenient, but it matches how an empty field behaves.

Order is something I keep deliberately. On completion the floating copy is unbound, the active draggable is cleared and the element is made visible before any receiver is looked up or called, and FindReceiver is called at that same point. On cancel the lookup stays first. The class description and the enum's summary both say that the active control is the receiver without qualification, so each needs a few words about the options, and the remark on found has to speak of a permitted receiver.

A test should pin the starting values first: with neither option touched, a release over any control with the component gives one Receiver call with true, and a release over nothing gives found false. Then it should cover a receiver inside the root, the root itself, a receiver outside it, and self with the option on and off, each for both completion and cancel. What still has to be checked in a running screen is which control the manager reports as active at the moment of release; it is probably the one under the cursor, and the self option is only useful if that can be the dragged element.

@@ -3,7 +3,9 @@
  * root follows the cursor with this element's Content, and the element registers itself as the GUI
  * service's active draggable. On completion or cancel, the floating copy is unbound and the
  * element is shown again. Then the IDragDropItem components are notified: first the one on the
- * manager's active control, as receiver, then the one on this element, as provider.
+ * manager's active control, as receiver, then the one on this element, as provider. DropRoot and
+ * AllowDropOnSelf narrow down which controls count as receivers; a control they rule out is
+ * treated as if it had no IDragDropItem, on completion and on cancel alike.
  */
 using UnityEngine;
 using Cyrotor.Unity.Gui;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Role passed to IDragDropItem callbacks: Provider for the dragged element, Receiver for the
-    /// active control it ends on.
+    /// active control it ends on, provided that DropRoot and AllowDropOnSelf let that control
+    /// receive it.
     /// </summary>
     public enum DragDropItemStatus
     {
@@ -32,6 +35,19 @@
     public AgeControlDragArea DragArea;
     public AgeTransform Content;
     public bool ShowContentDuringDrag = true;
+
+    /// <summary>
+    /// Optional limit on where this element can be dropped: only controls on this transform or
+    /// anywhere below it can be receivers. Leave it empty to accept receivers everywhere.
+    /// </summary>
+    public Transform DropRoot;
+
+    /// <summary>
+    /// Whether this element can be the receiver of its own drop. When false, releasing it over
+    /// itself counts as a drop that no receiver took. DropRoot applies as well: an element outside
+    /// its own DropRoot is never its own receiver.
+    /// </summary>
+    public bool AllowDropOnSelf = true;
     #endregion
 
     #region Properties
@@ -86,13 +102,11 @@
     #region Methods
     public void OnCancelDrag()
     {
-        if (AgeManager.Instance.ActiveControl != null)
+        // A control that could not have received the drop is not told about its cancellation.
+        IDragDropItem receiver = this.FindReceiver();
+        if (receiver != null)
         {
-            IDragDropItem dragDropItem = AgeManager.Instance.ActiveControl.GetComponent<IDragDropItem>();
-            if (dragDropItem != null)
-            {
-                dragDropItem.OnCancelDrop(this.gameObject, DragDropItemStatus.Receiver);
-            }
+            receiver.OnCancelDrop(this.gameObject, DragDropItemStatus.Receiver);
         }
 
         if (this.DragDropItem != null)
@@ -102,6 +116,38 @@
 
         this.DraggedItem.Unbind();
         this.AgeTransform.Visible = true;
+    }
+
+    /// <summary>
+    /// Returns the IDragDropItem on the manager's active control. Returns null when there is no
+    /// active control, when it has no such component, or when DropRoot or AllowDropOnSelf rules
+    /// it out.
+    /// </summary>
+    private IDragDropItem FindReceiver()
+    {
+        if (AgeManager.Instance.ActiveControl == null)
+        {
+            return null;
+        }
+
+        IDragDropItem candidate = AgeManager.Instance.ActiveControl.GetComponent<IDragDropItem>();
+        if (candidate == null)
+        {
+            return null;
+        }
+
+        if (!this.AllowDropOnSelf && candidate == this.DragDropItem)
+        {
+            return null;
+        }
+
+        // IsChildOf is also true for the transform itself, so DropRoot can be a receiver too.
+        if (this.DropRoot != null && !AgeManager.Instance.ActiveControl.transform.IsChildOf(this.DropRoot))
+        {
+            return null;
+        }
+
+        return candidate;
     }
 
     private void OnDragStartedCb(GameObject obj = null)
@@ -118,17 +164,14 @@
         this.DraggedItem.Unbind();
         Gui.GuiService.ActiveDraggableItem = null;
         this.AgeTransform.Visible = true;
-        bool found = false;
-        if (AgeManager.Instance.ActiveControl != null)
+        IDragDropItem receiver = this.FindReceiver();
+        // found is true only when the active control has an IDragDropItem that this draggable may
+        // be dropped on; the provider receives this flag, so it can tell whether a receiver took
+        // the drop.
+        bool found = receiver != null;
+        if (found)
         {
-            IDragDropItem dragDropItem = AgeManager.Instance.ActiveControl.GetComponent<IDragDropItem>();
-            if (dragDropItem != null)
-            {
-                // found is true only when the active control has an IDragDropItem; the provider
-                // receives this flag, so it can tell whether a receiver took the drop.
-                found = true;
-                dragDropItem.OnApplyDrop(this.gameObject, DragDropItemStatus.Receiver, found);
-            }
+            receiver.OnApplyDrop(this.gameObject, DragDropItemStatus.Receiver, found);
         }
 
         if (this.DragDropItem != null)
